Saving overwrites the existing save file in place. If the game is killed, the device loses power or the disc fills up partway through a save, the player's previous save is left truncated or empty, and the next load fails. We want an opt-in way for saves to either complete fully or leave the old file untouched. Current behaviour stays the default.

SaveRawBytes returns a FileOperation whose delegate first creates any missing parent folders. It then calls File.WriteAllBytes straight on the final path. WriteAllBytes opens the target with truncation before it writes anything. So from the first moment of the save until the last byte is flushed, the only copy of the player's data is incomplete. An exception during the write, such as a full disc, does surface as a failed completion through the catch in Execute, but by then the old contents are already gone. A hard process kill does not even get that far.

The usual remedy is to write the new bytes to a temporary file next to the target and then swap it into place. I put the temporary file in the same folder by appending ".tmp" to the full path. That keeps the final swap on one volume, and Directory.CreateDirectory has already made sure the folder exists. If the target already exists, File.Replace with a null backup path swaps the contents. If it does not exist, File.Move is enough. I considered always writing to the temp file and then deleting and moving, but a delete followed by a move still leaves a moment with no save at all, and File.Replace avoids that.

I make this an option rather than a change in behaviour. GameStart adds the component with AddComponent and sets nothing, and it must keep getting exactly today's direct write. So the setting is a serialized bool that defaults to false, with a public property so code that creates the component at runtime can switch it on. I read the flag into a local when SaveRawBytes is called, not when Execute runs. That way an operation behaves according to the setting at the moment it was requested, even if the flag changes before it starts.

There are a few edge cases. If writing the temp file or the swap throws, I delete the temp file when it exists and rethrow. Execute still turns the exception into a failed completion with "path: message", exactly as before. Without this cleanup, a stray "slot1.sav.tmp" would probably show up later in arGetFiles listings, since that returns every bare file name in the folder. A leftover temp file from a killed process can still remain. It is harmless, because the next atomic save to the same path overwrites it. The operation's result is still the written byte array in both modes, and loading, listing and deleting are untouched.

Take a save of four bytes to "profiles/slot1.sav" where that file already holds forty bytes. Today, and with the option off, slot1.sav is truncated at once and rewritten in place. An interruption leaves anything from zero to four bytes. With the option on, "profiles/slot1.sav.tmp" receives the four bytes and then replaces slot1.sav. An interruption before the replace leaves the forty-byte file intact. A test should cover three cases. With the option on, a save over an existing file yields the new contents and leaves no ".tmp" behind. A save to a new path in a new subfolder also succeeds. With the option off, the behaviour is the same as before.

@@ -51,6 +51,19 @@
             }
         }
 
+        [SerializeField]
+        [Tooltip("Write saves to a temporary file first and swap it in, so an interrupted save leaves the previous file intact.")]
+        private bool m_bAtomicSaves = false;
+
+        /// <summary>
+        /// When true, saves are written beside the target first and then swapped into place.
+        /// </summary>
+        public bool bAtomicSaves
+        {
+            get => m_bAtomicSaves;
+            set => m_bAtomicSaves = value;
+        }
+
         private void Awake()
         {
             SaveLoadManager.SetSaveLoadImplementation(this);
@@ -90,11 +103,40 @@
 
         public SaveLoadOperationBase<byte[]> SaveRawBytes(string _strPath, byte[] _arData)
         {
+            bool bAtomic = m_bAtomicSaves;
+
             return new FileOperation(_strPath, strFullPath =>
             {
                 // Creates missing parent folders first, so a save into a new subfolder succeeds.
                 Directory.CreateDirectory(Path.GetDirectoryName(strFullPath));
-                File.WriteAllBytes(strFullPath, _arData);
+
+                if (!bAtomic)
+                {
+                    File.WriteAllBytes(strFullPath, _arData);
+                }
+                else
+                {
+                    // The bytes go to a temporary file beside the target first, so an interrupted
+                    // write leaves the previous save untouched.
+                    string strTempPath = strFullPath + ".tmp";
+
+                    try
+                    {
+                        File.WriteAllBytes(strTempPath, _arData);
+
+                        if (File.Exists(strFullPath))
+                            File.Replace(strTempPath, strFullPath, null);
+                        else
+                            File.Move(strTempPath, strFullPath);
+                    }
+                    catch
+                    {
+                        if (File.Exists(strTempPath))
+                            File.Delete(strTempPath);
+
+                        throw;
+                    }
+                }
 
                 // The written bytes become the operation's result.
                 return _arData;
